A reader of a stream can ask for the tag of the next value only. To learn what lies further on, or what the last value is, it has to move the read position and then put it back correctly. Let a reader ask for the tag at any place that a seek can address, without moving the read position. Existing reads and seeks must behave as they do today.

GetCurrentTagType looks at the entry at the read position and returns its tag, or Unknown when the position equals the number of entries. That is the only way to inspect a tag without reading the value. Callers do branch on it: some reading code in 008 compares it with Id or Double to decide what comes next. When the decision depends on a later value, the only route is Seek forward, ask, and Seek back.

That round trip is easy to get wrong, because Seek refuses a target outside the stream and leaves the position alone. Take a stream of three values tagged Id, Double and IntArr. At position 1, seeking by 1 from the current value, asking and seeking by -1 gives IntArr and ends at 1 again, which is fine. At position 3, the end, seeking by 1 computes 4, which is above 3, so it returns false and nothing moves. A caller that ignores that result and still seeks by -1 lands on 2, and its next read takes the wrong value.

I want a query that takes the same mode and offset as Seek and answers with a tag. Reusing SeekMode means the origin rules are already known to callers, and the last value is reachable as -1 from the end. A bare look-ahead count would be smaller, but it would cover only the current origin and bring a second convention for addressing values. Changing what Seek returns is out, since its bool is a success flag. The origin and bounds arithmetic moves into one private helper that Seek and the query share, so the two cannot disagree about which places exist. GetCurrentTagType then becomes the query at the current position with offset 0.

The one difference between the two uses is the end. Seek accepts a target equal to the number of entries, since standing after the last value is legal, but there is no entry there to take a tag from. The query therefore returns Unknown for that target as well as for anything outside the stream, in line with what GetCurrentTagType says at the end today. With the same three values and position 1, the query gives IntArr for an offset of 1 from current, Id for 0 from the start, IntArr for -1 from the end and Unknown for 0 from the end. From position 3, an offset of 1 gives Unknown, and the position is still 3.

A test should pin those answers and check that the position is the same before and after each query, including the refused ones. It should also hold Seek to its present limits: 0 and the entry count succeed, -1 and the count plus one from the start return false without moving. The stored form of the stream is untouched, because nothing here writes.

@@ -84,8 +84,20 @@
         /// <summary>The tag of the next value to read (Unknown at the end).</summary>
         public TagType GetCurrentTagType()
         {
+            return GetTagTypeAt(SeekMode.Current, 0);
+        }
+
+        /// <summary>
+        /// The tag of the value that a Seek with the same arguments would move to; the read position
+        /// stays where it is (Unknown at the end and outside the stream).
+        /// </summary>
+        public TagType GetTagTypeAt(SeekMode mode, int offset)
+        {
             GeStream data = Data;
-            return data.Position < data.Entries.Count ? data.Entries[data.Position].Tag : TagType.Unknown;
+            int position;
+            if (!FindPosition(data, mode, offset, out position) || position == data.Entries.Count)
+                return TagType.Unknown;
+            return data.Entries[position].Tag;
         }
 
         /// <summary>A copy of the stream, read from its start.</summary>
@@ -99,12 +111,19 @@
         public bool Seek(SeekMode mode, int offset)
         {
             GeStream data = Data;
-            int origin = mode == SeekMode.Start ? 0 : mode == SeekMode.End ? data.Entries.Count : data.Position;
-            int position = origin + offset;
-            if (position < 0 || position > data.Entries.Count)
+            int position;
+            if (!FindPosition(data, mode, offset, out position))
                 return false;
             data.Position = position;
             return true;
+        }
+
+        /// <summary>The position that a mode and an offset address; false when it is outside the stream.</summary>
+        private static bool FindPosition(GeStream data, SeekMode mode, int offset, out int position)
+        {
+            int origin = mode == SeekMode.Start ? 0 : mode == SeekMode.End ? data.Entries.Count : data.Position;
+            position = origin + offset;
+            return position >= 0 && position <= data.Entries.Count;
         }
 
         private static GeStream GeometryData(EntityGeometry geometry)
